The results pane reports deflection, slope, bending moment and shear at the chosen distance x. The four diagrams, however, give no sign of where that section lies along the beam, so the user has to estimate it by eye and cannot relate the printed numbers to the curves.

Add an option in the input pane, a check box labelled "oznaci presek x na dijagramima". When it is checked, every diagram marks the section x and shows the value there, using the same decimals as the report. When it is unchecked, the diagrams stay as they are now. It is unchecked by default.

Today Proracun computes the reactions and the initial slope. It then calls VelicineURastojanju once at ProizvoljnoRastojanje to get the four values that go into the report as uPreseku, and finally calls CrtajDijagrame with only proracun, the input data and k. CrtajDijagrame samples the beam column by column, scales each band to its largest absolute value, and draws a title, an axis and a blue curve. Nothing it draws refers to x, so the one section the user asked about is invisible on the chart, even though its values sit a few lines above in the report.

The wanted behaviour is an opt-in mark: a dashed vertical line at the column of x, a dot where the curve passes through it, and the value written beside the line. An opt-in check box suits the input pane well. Every control inside groupBox1 is already enabled or disabled together by the loop at the end of buttonProracun_Click. A check box placed there is therefore locked in "Ponovi unos" mode and freed again in "Racunaj" mode without any new code in the handler. This is also correct behaviour, because the mark belongs to a finished calculation, and changing it should mean running the calculation again, just like changing any number. The groupBox1 comment says it holds only Red's label and text box pairs, so that comment needs mending.

The check box is left unchecked, which is the default for a CheckBox. The default run therefore draws exactly what it draws now. Only users who tick the box see anything new.

CrtajDijagrame is private and static, and it does not read the form's controls. I give it three more parameters instead of having it reach into the form: a bool for the option, x, and the uPreseku array that Proracun has already computed. Passing uPreseku matters. The alternative the code suggests is to take the nearest sampled column from vrednosti, but that column sits at L·i/w, which generally differs from x. The dot and label would then show a number slightly different from the one printed in the report. With uPreseku the chart and the report agree to the last digit. For the same reason the label uses the report's formats, six decimals for deflection and slope and three for moment and shear, held in a small array parallel to nazivi.

I pass x explicitly rather than reading it from the IUlazniPodaci parameter. The method only uses RasponGrede, the load fields and the beam's E and I of that interface. Whether the interface also exposes ProizvoljnoRastojanje still has to be checked, and passing the number avoids depending on it.

The column of x follows the same mapping as the samples: margina plus x / L times sirinaDijagrama. With the defaults, x = 3 and L = 6, and a chart client 600 px wide as in the existing comment, w is 520 and the column is 40 + 260 = 300. With x = 6 it is 560, the very end of the axis, and with x = 0 it is 40, the start. ProveraPodataka already rejects x below 0 or above the span and requires L greater than zero. By the time CrtajDijagrame runs, the division is safe and the column can never leave the axis. No extra clamping is needed.

The vertical line spans the range the curve can occupy: the axis plus and minus visinaDijagrama / 2 − 14, the same half height that razmera maps the largest value onto. For a 100 px band, diagram 1 has its axis at 158, so the line runs from 122 to 194. Its top, at the band's top plus 22 for an even band height, sits below the title drawn at the band's top plus 2, so label and title do not collide. The dot uses the same transformation as the curve, osa minus value times razmera, so it lands on the blue line.

The label goes at the top of the dashed line. Placed always to the right, it would run past the end of the axis for x near L. So I measure it with MeasureString and put it right of the line when the column is in the left half and left of it otherwise. For x = 3 the column is 300 and the half point is 40 + 260 = 300, so the label goes to the right. For x = 6 it goes to the left of column 560.

The dashed pen is a new GDI object. The method already disposes the Graphics explicitly at the end rather than using a using block, so I create the pen once at the top and dispose it next to g, keeping that style. I mend the closing comment so it names both. One Pen for all four diagrams is enough. Creating it inside the loop would only multiply allocations.

The layout has to make room. Red places row r at 20 + 27·r, so a ninth row for the check box sits at 236 and ends at 256. That exceeds the group box's 245, which therefore becomes 272, one row pitch more. The button moves from 270 to 297 and the client height from 306 to 333, keeping the same gaps as before: 12 px between box and button and 11 px below the button. The check box is 347 px wide, from the label's left edge at 7 to the text box's right edge at 354, so its caption has the whole row. The comment in Red about row 7 and the height of 245 becomes false and has to state the new row and height.

The check box is created in InitializeComponent right after the last Red call and added to groupBox1's Controls. It is not added to the form's own Controls, so the click handler's loop reaches it. Its Name follows the designer pattern, and its caption uses the lowercase style of the other labels. The field is internal like the text boxes, so other parts of the program could read the option the way they can read the inputs, although nothing needs to yet.

Nothing else changes. The mode strings, ProveraPodataka, the report text and VelicineURastojanju are untouched. The only new call site is the one in Proracun. The constructor stays public with the same signature, so the construction of Podaci elsewhere in the program keeps working. The sampling, the scales and the curves are computed as before, and with the box unchecked the new block is skipped entirely.

A test should pin down several things. With the box unchecked the chart gets no red drawing. With it checked, the column for x = 0, x = L / 2 and x = L is 40, 40 + w / 2 and 40 + w. The label text equals the report's value at x in the report's format. And after "Racunaj" the check box is disabled, then enabled again by "Ponovi unos", like the text boxes.

@@ -18,11 +18,18 @@
 	/// </summary>
 	class Podaci : System.Windows.Forms.Form {
 		/// <summary>
-		/// Holds only the label and text box pairs that Red adds; the click handler enables or
-		/// disables everything in it, so any control added here is locked together with the inputs.
+		/// Holds the label and text box pairs that Red adds and the check box for marking the
+		/// section x; the click handler enables or disables everything in it, so any control added
+		/// here is locked together with the inputs.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button buttonProracun;
+		/// <summary>
+		/// When checked, CrtajDijagrame marks the section x on every diagram with a dashed vertical
+		/// line, a dot on the curve and the value there. Unchecked by default, so by default the
+		/// diagrams carry no mark.
+		/// </summary>
+		internal System.Windows.Forms.CheckBox checkBoxPresek;
 		internal System.Windows.Forms.TextBox textBoxI;
 		internal System.Windows.Forms.TextBox textBoxL;
 		internal System.Windows.Forms.TextBox textBoxE;
@@ -191,15 +198,23 @@
 			ispis += "Poprecna sila: T = " + uPreseku[3].ToString("0.000") + " [kN]\r\n";
 			GlavniProzor.rezultati.textBoxRezultati.Text = ispis;
 
-			CrtajDijagrame(proracun, ulazniPodaci, k);
+			// The values at x already computed for the report are passed on, so the mark on the
+			// diagrams shows exactly the numbers printed above rather than those of the nearest column.
+			CrtajDijagrame(proracun, ulazniPodaci, k, checkBoxPresek.Checked, ulazniPodaci.ProizvoljnoRastojanje, uPreseku);
 		}
 
 		/// <summary>
 		/// Draws the diagrams of deflection, slope, bending moment and shear one under another along
-		/// the beam from 0 to L, a point a pixel, each scaled to its largest value.
-		/// </summary>
-		private static void CrtajDijagrame(IProracun proracun, IUlazniPodaci u, double k) {
+		/// the beam from 0 to L, a point a pixel, each scaled to its largest value. With oznaciPresek
+		/// set, each diagram also gets a dashed vertical line at x, a dot at the value from uPreseku
+		/// and that value written beside the line.
+		/// </summary>
+		private static void CrtajDijagrame(IProracun proracun, IUlazniPodaci u, double k, bool oznaciPresek, double x, double[] uPreseku) {
 			string[] nazivi = { "Ugib [m]", "Nagib [rad]", "Moment savijanja [kNm]", "Poprecna sila [kN]" };
+			// The same decimals as the report: six for deflection and slope, three for moment and shear.
+			string[] formati = { "0.000000", "0.000000", "0.000", "0.000" };
+			Pen isprekidana = new Pen(Color.Red);
+			isprekidana.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 			int margina = 40;
 			// The diagrams take width w = client width minus 80 and w + 1 samples, the i-th at
 			// L·i/w. A 600 px client gives w = 520, samples every 6/520 m, and a line ending at
@@ -239,8 +254,25 @@
 				g.DrawString(nazivi[d] + ", najveca apsolutna vrednost: " + najveca.ToString("0.000000"), GlavniProzor.grafik.Font, Brushes.Black, margina, d * visinaDijagrama + 2);
 				g.DrawLine(Pens.Black, margina, osa, margina + sirinaDijagrama, osa);
 				g.DrawLines(Pens.Blue, kriva);
-			}
-			// The Graphics from CreateGraphics is released here once all four diagrams are drawn.
+				if(oznaciPresek){
+					// ProveraPodataka keeps x between 0 and L, so the column lies between the two
+					// ends of the axis: x = 3 on a 6 m beam with w = 520 gives column 300.
+					float kolona = (float)(margina + x / u.RasponGrede * sirinaDijagrama);
+					int poluvisina = visinaDijagrama / 2 - 14;
+					float tacka = (float)(osa - uPreseku[d] * razmera);
+					g.DrawLine(isprekidana, kolona, osa - poluvisina, kolona, osa + poluvisina);
+					g.FillEllipse(Brushes.Red, kolona - 3, tacka - 3, 6, 6);
+					// The value goes right of the line in the left half of the beam and left of it
+					// in the right half, so it never runs past the end of the axis.
+					string tekst = "x = " + x.ToString("0.000") + ": " + uPreseku[d].ToString(formati[d]);
+					float sirinaTeksta = g.MeasureString(tekst, GlavniProzor.grafik.Font).Width;
+					float levo = kolona <= margina + sirinaDijagrama / 2 ? kolona + 4 : kolona - 4 - sirinaTeksta;
+					g.DrawString(tekst, GlavniProzor.grafik.Font, Brushes.Red, levo, osa - poluvisina);
+				}
+			}
+			// The Graphics from CreateGraphics and the dashed pen are released here once all four
+			// diagrams are drawn.
+			isprekidana.Dispose();
 			g.Dispose();
 		}
 
@@ -259,16 +291,26 @@
 			this.textBoxS = Red(6, "aksijalna sila pritiska S [kN]", "500");
 			this.textBoxX = Red(7, "proizvoljno rastojanje x [m]", "3");
 			// 
+			// checkBoxPresek
+			// 
+			// Row 8 of the group box, under the text boxes, spanning the label and box columns.
+			this.checkBoxPresek = new System.Windows.Forms.CheckBox();
+			this.checkBoxPresek.Location = new System.Drawing.Point(7, 20 + 27 * 8);
+			this.checkBoxPresek.Name = "checkBoxPresek";
+			this.checkBoxPresek.Size = new System.Drawing.Size(347, 20);
+			this.checkBoxPresek.Text = "oznaci presek x na dijagramima";
+			this.groupBox1.Controls.Add(this.checkBoxPresek);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Location = new System.Drawing.Point(13, 13);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(365, 245);
+			this.groupBox1.Size = new System.Drawing.Size(365, 272);
 			this.groupBox1.Text = "Karakteristike grede i opterecenje";
 			// 
 			// buttonProracun
 			// 
-			this.buttonProracun.Location = new System.Drawing.Point(269, 270);
+			this.buttonProracun.Location = new System.Drawing.Point(269, 297);
 			this.buttonProracun.Name = "buttonProracun";
 			this.buttonProracun.Size = new System.Drawing.Size(109, 25);
 			this.buttonProracun.Text = "Racunaj";
@@ -276,7 +318,7 @@
 			// 
 			// Podaci
 			// 
-			this.ClientSize = new System.Drawing.Size(391, 306);
+			this.ClientSize = new System.Drawing.Size(391, 333);
 			this.ControlBox = false;
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.buttonProracun);
@@ -296,8 +338,8 @@
 			System.Windows.Forms.Label oznaka = new System.Windows.Forms.Label();
 			oznaka.BackColor = System.Drawing.SystemColors.Window;
 			oznaka.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-			// Rows are 27 px apart from y = 20, so row 7 sits at 209 and ends at 229, inside the
-			// group box's height of 245.
+			// Rows are 27 px apart from y = 20, so row 7 sits at 209 and ends at 229; row 8 holds
+			// the check box for the section x, at 236 to 256, inside the group box's height of 272.
 			oznaka.Location = new System.Drawing.Point(7, 20 + 27 * red);
 			oznaka.Size = new System.Drawing.Size(262, 20);
 			oznaka.Text = naziv;
